A host that starts the API with its own kernel should be able to supply its own configuration, token storage, authentication handler or factories beforehand. Today, registration always adds the stock service too, so Ninject finds two candidates and cannot resolve either. Services the host has already bound should be used as they are. Hosts that bind nothing must get the same setup as now.

Register takes the kernel from its caller, which suggests that the host has a say in what the API runs on. In practice it has little: the method calls Bind for six services without looking at what the kernel already holds. Bind in Ninject adds a binding and never replaces one. A host that has bound ITokenStorage to its own storage therefore ends up with two equal bindings, and the first request for a single ITokenStorage fails with an ActivationException. One way out is to rebind after Register returns, when the dependency resolver and routing have already been set up.

I want the six bindings to act as defaults, each made only when the host has not chosen that service itself. Using Rebind inside Register would also end the ambiguity, but in the wrong direction, because it would silently discard the host's choice. Optional parameters for the implementations would lengthen the signature with every service and duplicate what the kernel is for. Asking the kernel through GetBindings keeps the signature unchanged. Both the web application and the test hosts call Register with a configuration, a kernel and a startup type, so those calls compile as they are.

The check needs care with conditional bindings. A host may today bind ITokenStorage with a When clause for one particular consumer and rely on the stock storage everywhere else; Ninject prefers the matching conditional binding, so that works. If any binding at all suppressed the default, every other consumer would lose its storage. I therefore count only bindings whose IsConditional is false. Scope matters as well: configuration, token storage and the authentication handler are singletons now, while the two factories and the redirect service use Ninject's default scope. The default has to carry that difference, and a binding made by the host keeps whatever scope the host gave it.

Two inputs show the effect. With a new StandardKernel holding none of these services, the present lines make six bindings and the new ones make the same six in the same order with the same scopes. With a kernel where ITokenStorage is already bound unconditionally to a host's own class, the present lines leave two bindings for it and resolving fails; the new lines leave one, the host's, and still add the other five defaults. Timing remains a limit: a service bound after Register still has to use Rebind, so the method's comment should say that the host binds first.

Tests should pin down three cases: an empty kernel yields the stock types, with the same token storage instance on repeated requests; an unconditional binding made beforehand is the one resolved; and a conditional one made beforehand leaves the stock service available to everyone else.

@@ -38,14 +38,18 @@
     {
         public static readonly Version CurrentVersion = new Version(1, 0);
 
+        /// <summary>
+        /// Registers the API in the configuration. A service that the host has bound in the kernel
+        /// before this call is used as it is, in the host's scope; the others get their defaults.
+        /// </summary>
         public static void Register(HttpConfiguration config, IKernel kernel, StartupType startupType)
         {
-            kernel.Bind<IConfiguration>().To<IpPbxConfiguration>().InSingletonScope();
-            kernel.Bind<ITokenStorage>().To<InMemoryTokenStorage>().InSingletonScope();
-            kernel.Bind<IAuthenticationHandler>().To<CpeAuthenticationHandler>().InSingletonScope();
-            kernel.Bind<IDataProvidersContextFactory>().To<CpeDataProviersFactory>();
-            kernel.Bind<ICommonServicesAdapterFactory>().To<CommonServicesAdapterFactory>();
-            kernel.Bind<IRedirectProvisioningService>().To<CdsRedirectProvisioningService>();
+            BindDefault<IConfiguration, IpPbxConfiguration>(kernel, true);
+            BindDefault<ITokenStorage, InMemoryTokenStorage>(kernel, true);
+            BindDefault<IAuthenticationHandler, CpeAuthenticationHandler>(kernel, true);
+            BindDefault<IDataProvidersContextFactory, CpeDataProviersFactory>(kernel, false);
+            BindDefault<ICommonServicesAdapterFactory, CommonServicesAdapterFactory>(kernel, false);
+            BindDefault<IRedirectProvisioningService, CdsRedirectProvisioningService>(kernel, false);
 
             config.DependencyResolver = new NinjectDependencyResolver(kernel);
             var filterProviders = config.Services.GetFilterProviders().OfType<ActionDescriptorFilterProvider>().ToList();
@@ -72,5 +76,20 @@
             // Mono: the calls to the configuration server's login REST accept its certificate.
             TorveRia.LibManager.AcceptLoginRestCertificate();
         }
+
+        /// <summary>
+        /// Binds the service to its default implementation unless the host has bound it already.
+        /// </summary>
+        private static void BindDefault<TService, TImplementation>(IKernel kernel, bool singleton)
+            where TImplementation : TService
+        {
+            // A conditional binding serves only some consumers: the others still need the default.
+            if (kernel.GetBindings(typeof(TService)).Any(b => !b.IsConditional))
+                return;
+
+            var binding = kernel.Bind<TService>().To<TImplementation>();
+            if (singleton)
+                binding.InSingletonScope();
+        }
     }
 }
